This part of the activity indicator is kept by hand to mirror the names in the indicator's markup. Nothing checks the two against each other. If an element is renamed or dropped in the markup, its lookup returns nothing, the field stays null, and the control fails later with a null reference far from the cause, or simply does not animate. Loading the component should instead fail at once with a clear message that lists every expected element the markup does not define. The header comment should also say that this check exists.

InitializeComponent loads SpectrumActivityIndicator.xaml through Application.LoadComponent and then fills eighteen fields, one per named element, each with a cast of this.FindName for a name given as a string literal. The header comment says this is hand-written in the generated style because no XAML compiler runs on this build. That is the weakness. A real compiler would complain when a name in the markup and a field here drift apart, but nothing does that now. FindName returns null for an unknown name, a cast of null succeeds, and the field just stays null. The constructor calls InitializeComponent and carries on as if everything were wired up.

What I want is a load-time check that replaces the missing build-time one. Right after the last lookup, InitializeComponent calls a private method that looks at each of the eighteen fields. It collects the names of the ones still null and, if there are any, throws an InvalidOperationException. The message names the markup file and lists all the missing element names, joined with commas, in the order the fields are declared. I collect every miss rather than throwing on the first, because a rename in the markup often touches several elements at once. Fixing them one exception at a time would be tedious.

I thought about wrapping each lookup in a typed helper that throws as soon as it finds a missing name. That would rewrite all eighteen assignment lines for the same benefit and would report only one name per run. It would also blur the generated-looking shape of the lookups, which the header comment promises. A separate check after the lookups leaves those lines exactly as they are.

An element that exists but has the wrong type is not my concern here. The hard cast already throws InvalidCastException in that case, and I leave that as it is. The check only adds an exception for names that are absent. A markup file that defines every name behaves exactly as today: all fields are set, the list stays empty, and nothing is thrown. _contentLoaded is already true before LoadComponent runs, so if the check throws, a second call to InitializeComponent returns early. That is the same thing that happens today when LoadComponent itself throws, so I don't change it.

Here are two examples. Say the markup renames TheEllipse to Ellipse. Today TheEllipse is left null and the constructor returns normally. With the check, InitializeComponent throws with the message "SpectrumActivityIndicator.xaml does not define the named elements: TheEllipse." If the markup also drops DotStoryBoard2, today there are two silent nulls. With the check the message is "SpectrumActivityIndicator.xaml does not define the named elements: DotStoryBoard2, TheEllipse." DotStoryBoard2 comes first because its field is declared earlier.

Callers will notice this. Constructing SpectrumActivityIndicator2 against a markup file that lacks an expected name now throws instead of giving a half-wired control. That is the point. Wherever the outer indicator creates it with new SpectrumActivityIndicator2(), it gets the same object as before whenever the markup is complete. I also update the header comment so it says that names are checked at load time, and I extend the summary on InitializeComponent to mention the exception. Every field gets one null test in the check, so a field added later has to be added there too. The summary on the check says so implicitly by calling itself a check of every element this part looks up.

A test should load the control with the real markup and assert that no exception is thrown and that every field is non-null. A second test, if the test setup can point LoadComponent at a trimmed copy of the markup, should remove two names. It should then assert an InvalidOperationException whose message lists exactly those two names in field order.

@@ -2,7 +2,8 @@
  * The part of SpectrumActivityIndicator2 that the XAML compiler generates from
  * SpectrumActivityIndicator.xaml: the fields of the named elements the class uses and the
  * InitializeComponent that loads the markup and fills them. Written by hand, in the generated
- * style, because no XAML compiler runs on this build.
+ * style, because no XAML compiler runs on this build; since nothing then checks the names at
+ * build time, InitializeComponent checks at load time that the markup defines every one of them.
  */
 namespace Adobe.SpectrumComponents.Controls
 {
@@ -29,7 +30,8 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// InitializeComponent()
+        /// InitializeComponent(): loads the markup and fills the named fields; throws an
+        /// InvalidOperationException listing every expected name the markup does not define.
         /// </summary>
         public void InitializeComponent()
         {
@@ -59,6 +61,40 @@
             TheProgressBarIndeterminateLowerBorder = (global::Windows.UI.Xaml.Controls.Border)this.FindName("TheProgressBarIndeterminateLowerBorder");
             TheProgressBarIndeterminateupperBorder = (global::Windows.UI.Xaml.Controls.Border)this.FindName("TheProgressBarIndeterminateupperBorder");
             GridProgressDots = (global::Windows.UI.Xaml.Controls.Grid)this.FindName("GridProgressDots");
+
+            VerifyNamedElements();
+        }
+
+        /// <summary>
+        /// Checks that the loaded markup defines every named element this part looks up, and
+        /// lists the ones it does not, so a rename in the markup fails here instead of later.
+        /// </summary>
+        private void VerifyNamedElements()
+        {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+
+            if (TheStoryBoard == null) missing.Add("TheStoryBoard");
+            if (DotStoryBoard1 == null) missing.Add("DotStoryBoard1");
+            if (DotStoryBoard2 == null) missing.Add("DotStoryBoard2");
+            if (DotStoryBoard3 == null) missing.Add("DotStoryBoard3");
+            if (GridProgressRadial == null) missing.Add("GridProgressRadial");
+            if (TheEllipse == null) missing.Add("TheEllipse");
+            if (ThePath1 == null) missing.Add("ThePath1");
+            if (CompositTransform1 == null) missing.Add("CompositTransform1");
+            if (ThePathFigure1 == null) missing.Add("ThePathFigure1");
+            if (TheSegment1 == null) missing.Add("TheSegment1");
+            if (ThePath2 == null) missing.Add("ThePath2");
+            if (CompositTransform2 == null) missing.Add("CompositTransform2");
+            if (ThePathFigure2 == null) missing.Add("ThePathFigure2");
+            if (TheSegment2 == null) missing.Add("TheSegment2");
+            if (GridProgressLine == null) missing.Add("GridProgressLine");
+            if (TheProgressBarIndeterminateLowerBorder == null) missing.Add("TheProgressBarIndeterminateLowerBorder");
+            if (TheProgressBarIndeterminateupperBorder == null) missing.Add("TheProgressBarIndeterminateupperBorder");
+            if (GridProgressDots == null) missing.Add("GridProgressDots");
+
+            if (missing.Count > 0)
+                throw new global::System.InvalidOperationException(
+                    "SpectrumActivityIndicator.xaml does not define the named elements: " + string.Join(", ", missing) + ".");
         }
     }
 }
